The import tests leave every room-definition file they write behind in the temporary folder, and the suite never deletes them. Coverage is also thin where the shared main-window instance and the shared parser carry state between imports. Nothing checks that importing the same file twice gives a fresh installation rather than doubled rooms, units or group members. Nothing checks that a refused file leaves the importer usable, and refusal is tried on only one tiny file. The first unit's own settings are never checked either. Tests should clean up after themselves and pin these cases.

Each test writes its input with WriteFile, which builds a GUID-named path under Path.GetTempPath, writes the lines and returns the path. Nothing ever deletes that file. Every run of the suite leaves one file per WriteFile call in the temporary folder, which is at least five per run. The GUID names keep tests apart, but on a build machine these files pile up without limit. The tests own these files, so the tests should remove them.

xUnit creates a new instance of the test class for each test and calls Dispose after the test when the class implements IDisposable. That suits this case. WriteFile becomes an instance method that records each path in a per-instance list. Dispose then deletes everything in the list. Every caller of WriteFile is already an instance test method, so dropping static changes no call site. A static list shared by the whole class would be the other choice. It would need its own teardown hook, and tests in the same class could delete each other's files. The per-instance list avoids both problems.

Deleting could fail. The import goes through a shared parser that has an explicit CloseFile, and the second test calls CloseFile itself. So a refused or half-read import might still hold the file open. On Windows File.Delete then throws IOException. A cleanup failure should not turn a passing test into a failing one, because file handling is not what these tests check. Dispose therefore catches IOException and UnauthorizedAccessException for each file and moves on. A file that cannot be deleted stays behind, and the other files are still deleted. I say this in a comment so the empty catches do not read as an accident.

The rest of the work sharpens coverage. Today the first test reads the second unit's serial at index 0 and its TIME value at index 5. The comment says that 45 sec holds on the second unit "as well", which implies the first unit too, but nothing checks the first unit. The first unit's flags are checked only at index 3. I add two assertions. The first unit's index 0 must read "12345", its own serial, and not the second unit's 12346. Its index 5 must also read "45 sec". I reword the TIME comment to say both units. This pins that the serials are read per unit while the room-level TIME reaches every unit.

The larger gap is state shared between imports. TMainForm.Instance and TRoomDefFileParser.Instance are singletons, and the existing box-count assertion already shows that a value could be carried from one file to the next. That assertion covers only RoomBoxes. If the group list, RCU list or source modes built up across imports, the second import of ROOM_DEFINITION would give a Down Stairs group of "Lounge", "Kitchen", "Lounge", "Kitchen". It would also give four units, or a mode list longer than two. A new test imports ROOM_DEFINITION twice. It asserts that the two installations are different objects and that the first still has two rooms. It then asserts that the second has two rooms, two units, a mode list of exactly false and true, a Down Stairs group holding Lounge and Kitchen once each, and RoomBoxes of 1.

Here are example values. Under the present lines, a second import that leaked groups would go unnoticed, because no test imports ROOM_DEFINITION twice and then looks at the groups. Under the new lines, the group array must equal {"Lounge", "Kitchen"}. Four entries would fail on the count alone.

Refusal is checked with one input today: a ROOM_NAME line and an END_ROOM line with no CUSTOMER block. The comment states the rule: room lines with no CUSTOMER block give null. One tiny file does not show that the rule holds for a realistic file. It might be refused only because it is almost empty. I turn the test into a Theory driven by MemberData that yields three files. The first is the original two-line file, so that check stays. The second is a main room with a controller line. The third is all of ROOM_DEFINITION from its first ROOM_NAME onward, which is both full rooms with their units, input, groups and remote block, minus the customer block. Each must give null.

For that third file I copy ROOM_DEFINITION from index 6, because indexes 0 to 5 are the CUSTOMER through END_CUS lines. I use Array.Copy, so the data follows any later edit to the room lines. If someone adds a line inside the customer block, the offset has to move, and the comment beside it says so.

I use MemberData and not InlineData. A string array passed to InlineData's params object[] parameter converts to object[] through array covariance. xUnit would then treat each line as a separate argument instead of passing one array. MemberData returning IEnumerable of object[] avoids that, and it needs System.Collections.Generic. The same import serves the List holding the written paths.

A refused import may stop partway through the shared parser. The second test shows that the parser's Complete flag has to be cleared before the parser is pointed at a new file by hand. ImportRoomDefinition probably handles that itself, since the second test imports twice in a row without help. Nothing covers an import that follows a refusal, though. A second new test imports the refused two-line file, asserts null, and then imports ROOM_DEFINITION. It asserts the result is not null, has the name Smith House and two rooms, and that its main room is Lounge with two units. If a refusal left the importer stuck, this test would show it.

The ROOM_DEFINITION doc comment says "Both tests read it". That stops being true, because four tests now read the array directly, and the refused-file data slices it too. I change the wording to say several tests read it. The header comment describes WriteFile and should now also say that each test's files are deleted when it finishes. I add a sentence there, and I extend the comment inside WriteFile to say that the path is recorded for deletion.

Nothing that other files rely on changes. WriteFile was private. ImportTests gains IDisposable, which only xUnit uses. The existing Fact methods keep their names, and the refused-file method keeps its name as a Theory. Its original input is still among the cases, so no check is dropped or loosened. The constructor still reads TestData.Folder first, so the data folder is still set up before the main window is touched.

Deletion runs after the assertions, so a failing test still removes its files. Only a file the import left open stays behind. The tests that run the parser by hand call CloseFile first, and their files are deleted normally.

A reader should come away sure of a few things. Repeated imports of the same definition give independent, identical installations. Refusal depends on the missing CUSTOMER block and not on file size. A refusal does not break the next import. Both units carry the room's TIME value and their own serials.

@@ -4,9 +4,11 @@
  * to ImportRoomDefinition on the shared main-window instance, which returns the installation, or
  * null when the file is refused. The second test also drives the shared room-definition parser
  * directly: it clears Complete, then calls SetPath, GetNextRoom and CloseFile in that order before
- * reading the parser's fields.
+ * reading the parser's fields. Every file WriteFile creates is recorded and deleted in Dispose,
+ * which xUnit calls when each test finishes.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using Peldevio.Ixtavo;
@@ -15,13 +17,13 @@
 
 namespace Ixtavo.Tests
 {
-	public class ImportTests
+	public class ImportTests : IDisposable
 	{
 		/// <summary>
 		/// A customer block followed by two rooms separated by a blank line. The first is the main
 		/// room with a dedicated amplifier, a group list, a time setting, two remote units and one
 		/// input with a preset. The second is a non-main room with an interface position, a
-		/// receiver controller and a remote block. Both tests read it, so editing it moves the
+		/// receiver controller and a remote block. Several tests read it, so editing it moves the
 		/// counts and indexes they assert.
 		/// </summary>
 		private static readonly string[] ROOM_DEFINITION = new string[] {
@@ -88,13 +90,39 @@
 			string folder = TestData.Folder;
 		}
 
-		private static string WriteFile(string[] lines)
+		/// <summary>
+		/// The files this test instance has written, deleted again in Dispose.
+		/// </summary>
+		private readonly List<string> m_WrittenFiles = new List<string>();
+
+		private string WriteFile(string[] lines)
 		{
 			// A GUID file name in the temporary folder gives each call its own file, so no test
-			// reads another's input.
+			// reads another's input. The path is recorded so Dispose can delete the file.
 			string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".txt");
 			File.WriteAllLines(path, lines);
+			m_WrittenFiles.Add(path);
 			return path;
+		}
+
+		public void Dispose()
+		{
+			// A file the import still holds open cannot be deleted. That is not what these tests
+			// check, so such a file stays behind rather than failing the test.
+			foreach (string path in m_WrittenFiles)
+			{
+				try
+				{
+					File.Delete(path);
+				}
+				catch (IOException)
+				{
+				}
+				catch (UnauthorizedAccessException)
+				{
+				}
+			}
+			m_WrittenFiles.Clear();
 		}
 
 		[Fact]
@@ -119,8 +147,11 @@
 			// Index 0 of a unit's advanced properties holds its serial, so the second unit shows
 			// 12346.
 			Assert.Equal("12346", lounge.RcuList[1].RcuDetails.AdvancedPropertiesList[0].Value);
-			// Index 5 holds the room's TIME value: 45s in the file appears as 45 sec, on the
-			// second unit as well.
+			// The first unit keeps its own serial rather than the second unit's.
+			Assert.Equal("12345", lounge.RcuList[0].RcuDetails.AdvancedPropertiesList[0].Value);
+			// Index 5 holds the room's TIME value: 45s in the file appears as 45 sec on both
+			// units.
+			Assert.Equal("45 sec", lounge.RcuList[0].RcuDetails.AdvancedPropertiesList[5].Value);
 			Assert.Equal("45 sec", lounge.RcuList[1].RcuDetails.AdvancedPropertiesList[5].Value);
 			// the file's sixth setting, the second unit's lone TRAP flag, goes to the first unit
 			Assert.Equal("True", lounge.RcuList[0].RcuDetails.AdvancedPropertiesList[3].Value);
@@ -140,6 +171,27 @@
 		}
 
 		[Fact]
+		public void ImportingTheSameFileTwiceBuildsAFreshInstallation()
+		{
+			// The main window and the parser are shared, so nothing read from the first import
+			// may pile up in the second: no doubled rooms, units, modes or group members.
+			TInstallationDefinition first = TMainForm.Instance.ImportRoomDefinition(WriteFile(ROOM_DEFINITION));
+			TInstallationDefinition second = TMainForm.Instance.ImportRoomDefinition(WriteFile(ROOM_DEFINITION));
+
+			Assert.NotSame(first, second);
+			Assert.Equal(2, first.RoomList.Count);
+			Assert.Equal(2, second.RoomList.Count);
+			TRoom lounge = second.GetMainRoom();
+			Assert.Equal("Lounge", lounge.RoomName);
+			Assert.Equal(2, lounge.RcuList.Count);
+			Assert.Equal(new object[] {false, true}, ((TSourceDevice)lounge.RoomController.SourceList[0]).SourceDetails.ModeCheckList.ToArray());
+			TGroup down = lounge.RoomController.ControllerDetails.Groups[0];
+			Assert.Equal("Down Stairs", down.Name);
+			Assert.Equal(new object[] {"Lounge", "Kitchen"}, down.Rooms.ToArray());
+			Assert.Equal(1, TRoomDefFileParser.Instance.RoomBoxes);
+		}
+
+		[Fact]
 		public void Intersekt8TakesItsDedicatedAmplifierAndTheNextFileCountsItsOwnBoxes()
 		{
 			// This file has no second room in BOX 1; its non-main room sits in BOX 2.
@@ -172,12 +224,45 @@
 			Assert.Null(parser.DedicatedAmp);
 		}
 
-		[Fact]
-		public void FileThatIsNotARoomDefinitionIsRefused()
+		/// <summary>
+		/// Files of room lines with no CUSTOMER block, from a bare room to both full rooms of
+		/// ROOM_DEFINITION.
+		/// </summary>
+		public static IEnumerable<object[]> NonRoomDefinitions
+		{
+			get
+			{
+				yield return new object[] { new string[] { "ROOM_NAME \"Lounge\"", "END_ROOM" } };
+				yield return new object[] { new string[] { "ROOM_NAME \"Hall\"", "  MAIN_ROOM TRUE", "  CONTROLLER \"Intersekt8\"", "END_ROOM" } };
+				// Index 6 is the first ROOM_NAME line, after the six lines of the customer block.
+				string[] rooms = new string[ROOM_DEFINITION.Length - 6];
+				Array.Copy(ROOM_DEFINITION, 6, rooms, 0, rooms.Length);
+				yield return new object[] { rooms };
+			}
+		}
+
+		[Theory]
+		[MemberData(nameof(NonRoomDefinitions))]
+		public void FileThatIsNotARoomDefinitionIsRefused(string[] lines)
 		{
 			// Room lines with no CUSTOMER block make the import return null instead of an
-			// installation.
+			// installation, however complete the rooms themselves are.
+			Assert.Null(TMainForm.Instance.ImportRoomDefinition(WriteFile(lines)));
+		}
+
+		[Fact]
+		public void ARefusedFileDoesNotSpoilTheNextImport()
+		{
 			Assert.Null(TMainForm.Instance.ImportRoomDefinition(WriteFile(new string[] { "ROOM_NAME \"Lounge\"", "END_ROOM" })));
+
+			// The shared importer is left ready for a proper file.
+			TInstallationDefinition installation = TMainForm.Instance.ImportRoomDefinition(WriteFile(ROOM_DEFINITION));
+			Assert.NotNull(installation);
+			Assert.Equal("Smith House", installation.InstallationName);
+			Assert.Equal(2, installation.RoomList.Count);
+			TRoom lounge = installation.GetMainRoom();
+			Assert.Equal("Lounge", lounge.RoomName);
+			Assert.Equal(2, lounge.RcuList.Count);
 		}
 	}
 }
